With mock data, asking for event decks fails: GetMockDecks throws NotImplementedException for UserDeckType.Event, while every other deck type gets a usable set holding one deck. Any feature that touches event decks therefore cannot be exercised against the mocks at all.

Event decks should work in mock mode like the rest: a set with one starter deck, the same set on every request for the life of the process. It must be separate from the regular decks, so that changing one never alters the other. All other deck types must keep sharing the set they share today.

GetMockDecks handles two cases today. If the type is UserDeckType.Event it throws NotImplementedException straight away. For anything else it creates a MockDecks on first use, adds one MockDeck, stores it in the static mockDecks field and returns that. So the event branch is an open gap, not a deliberate empty result: there is no object a caller could even look at. UserDataManager passes its type argument straight into this method, so an event request in mock mode ends in that exception unless something further up catches it.

The smallest remedy would be to drop the check and let Event fall through to mockDecks. I don't want that. The existing branch already treats event decks as something distinct from the other types, and sharing one object would mean that a deck added or edited for an event also appears among the regular decks. That would be a misleading mock, arguably worse than the exception, because it would look as if it worked.

The other extreme is a dictionary keyed by UserDeckType, with one set per type. It is tidy, but it changes what the remaining types get: at present they all receive the same instance, and some code may rely on a change made through one type being seen through another. Nothing in the need calls for splitting them. So I keep mockDecks for every type other than Event and add one more static field, mockEventDecks, for the event set. That also fits the way the class already holds its state, one field per object.

The event set should start with a deck, just as the regular one does. An empty MockDecks would avoid the exception, but a screen or a battle that needs a deck would probably stumble at the next step. To keep the two sets from drifting apart I move the seeding into a small private method, CreateSeededDecks, which builds a MockDecks, adds one new MockDeck and returns it. Each call makes its own MockDeck, so the two sets do not share the deck object either. What I still have to check is whether MockDeck or MockDecks carries any notion of deck type that event code reads; the parameterless constructors used here give no place to pass one.

Take two inputs. GetMockDecks(UserDeckType.Event) throws NotImplementedException under the present lines, on the first call and on every later one. Under the new lines the first call finds mockEventDecks null, fills it with a set holding one MockDeck and returns it, and the second call returns that same reference. For any type that is not Event, the first call gives a new MockDecks with one MockDeck and later calls give that instance back, before and after alike.

Order of calls matters little, but it is worth thinking through. If Event is asked for first, only mockEventDecks is filled and mockDecks stays null until a regular request comes in, and the reverse holds too. Creation remains a bare null check without locking, as the header comment says of the class, so I add no new threading promise and take none away.

Two bits of upkeep follow. The header comment speaks of one shared object per data area and of the decks as a single seeded object, which would no longer be accurate, so it has to mention the separate event set. The comment inside GetMockDecks says that event decks throw, and that must go as well. NotImplementedException is the only thing the System import serves, so the import can go with it. The one difference a caller can notice is that the event request now returns a set instead of throwing.

A test should pin down that two event requests return the same reference, that this reference differs from the one returned for a regular type, and that two different non-event types still return one and the same instance. It should also add a deck to the event set and confirm that the regular set is unaffected. Since the fields are static and live as long as the process, such a test should compare references and before-and-after states rather than assume a freshly seeded set.

@@ -1,11 +1,11 @@
 /*
- * Hands out one shared mock object per data area. Each object is created lazily on first request
- * and cached in a static field for the rest of the process. Creation uses a plain null check with
- * no locking. Some objects are seeded when created: the decks get one MockDeck and the packs get
- * one CardPack with id 1. The inventory's constructor reads static data, so static data must be
- * loaded before the first GetMockUserInventory call.
+ * Hands out one shared mock object per data area, except for decks, where event decks have an
+ * object of their own. Each object is created lazily on first request and cached in a static field
+ * for the rest of the process. Creation uses a plain null check with no locking. Some objects are
+ * seeded when created: both deck objects get one MockDeck each and the packs get one CardPack with
+ * id 1. The inventory's constructor reads static data, so static data must be loaded before the
+ * first GetMockUserInventory call.
  */
-using System;
 using Alralin.Modules.Data.Enums;
 using Alralin.Modules.Data.interfaces;
 
@@ -17,6 +17,7 @@
         private static IUserStats mockUserStats;
         private static IUserInventory mockUserInventory;
         private static IDecks mockDecks;
+        private static IDecks mockEventDecks;
         private static IUserMissions mockUserMissions;
         private static IUserPacks mockPacks;
         private static ITutorial mockTutorial;
@@ -54,20 +55,36 @@
 
         public static IDecks GetMockDecks(UserDeckType type)
         {
-            // Event decks throw; every other deck type returns the same shared instance.
+            // Event decks have their own instance; every other deck type returns the same shared one.
             if (type == UserDeckType.Event)
             {
-                throw new NotImplementedException();
+                return GetMockEventDecks();
             }
 
             if (mockDecks == null)
             {
-                MockDecks md = new MockDecks();
-                md.Add(new MockDeck());
-                mockDecks = md;
+                mockDecks = CreateSeededDecks();
             }
 
             return mockDecks;
+        }
+
+        private static IDecks GetMockEventDecks()
+        {
+            if (mockEventDecks == null)
+            {
+                mockEventDecks = CreateSeededDecks();
+            }
+
+            return mockEventDecks;
+        }
+
+        // Builds a new set on every call, so regular and event decks never share a deck object.
+        private static IDecks CreateSeededDecks()
+        {
+            MockDecks md = new MockDecks();
+            md.Add(new MockDeck());
+            return md;
         }
 
         public static IUserMissions GetMockMissions()
